Parchment UI text has one fixed set of colours, and some of it is faint by design. Dimmed list entries are mid-brown on dark wood, and gain figures are mid-green on light parchment. Players who need stronger contrast have no way to get it.

We want an opt-in high-contrast mode for all text treatments, set through `ParchmentText.HighContrast`. Text on wood should become lighter and text on parchment darker, with hues recognisable and soft text still softer than main text. The switch should apply at any time, and while it is off every colour must stay as it is today.

Each text treatment today holds a size, one colour and a slant flag, and the colour is a readonly field filled in by the constructor. Whatever palette colour a treatment gets at start-up is what it hands out for the life of the program. There is no second colour to choose and no state that could choose it, so stronger text is impossible without changing the look for everybody.

The need shows in the values. `ListDim` uses `DimListText`, which is roughly (0.541, 0.459, 0.345), and the list surface is 0x2C1F14. By the usual relative-luminance formula that is a contrast of about 3.6 to 1, below the 4.5 to 1 commonly recommended for small text, and the size here is 12. `Gain` borrows the green chip rim colour, about (0.490, 0.604, 0.322), a mid green that was picked to outline a chip and not to be read at size 13 on light parchment.

I don't want to simply darken or lighten those two entries. The dim list text is presumably meant to look dim, and the standard look is a deliberate choice. An opt-in mode keeps that look for most players and serves the ones who need more. It also means the default path can be held to a strict rule: with the switch off, every treatment returns exactly the palette colour it was built with.

The first design question is where the switch takes effect. Swapping palette colours themselves is tempting, but the palette is shared between text and shapes. The guild board fills its progress bar with `Heading` and marks finished steps with `ChipGreenRim`, and those same two colours feed `Big` and `Gain`. Changing them in the palette would recolour bars and boxes nobody asked to change. The treatment is the one type that is only about text, so the choice belongs there.

The second question is how a stronger colour is obtained. Hand-picking one for each of the seventeen treatments is possible, but it gives many numbers to keep in step and makes it easy to flatten the difference between soft and main text. A single rule is easier to trust: move the colour halfway towards white on dark wood, or halfway towards black on light parchment. Every channel gets the same linear mapping, so a colour that is lighter than another on the same surface stays lighter, and the hue stays recognisable because all channels move towards a neutral end.

That rule needs to know the surface, and at present this knowledge lives only in a comment: `Title` through `Tab` are for wood, `SheetTitle` through `Big` for parchment. I'll turn it into a small enum, `ParchmentSurface`, that each treatment passes to the constructor. I could guess the surface from the brightness of the colour, but `Gain` is a mid tone and `DimListText` is too, so a threshold between them would be arbitrary and would break quietly when someone adjusts a shade. A required argument also forces whoever adds a treatment to say where it is written.

`Gain` is the one treatment the comment does not place. The bank window picks between `Gain` and `Warning` for the same amount text in the same rectangle, so both sit on the same background, and `Warning` belongs to the parchment group. I therefore put `Gain` on the sheet, which makes it darker in the new mode.

Working it through: with the switch on, `ListDim` goes from about (0.541, 0.459, 0.345) to (0.771, 0.729, 0.673), and against 0x2C1F14 the contrast rises from about 3.6 to a little over 8 to 1. `Gain` goes from about (0.490, 0.604, 0.322) to (0.245, 0.302, 0.161), still clearly green but far darker. With the switch off both return the first of each pair, which is also what they return now. Alpha is 1 in the palette colours and in Unity's black and white, so the blend leaves it at 1.

The blend goes in the palette class as `Strengthen`, next to `Hex`, since that is where colour arithmetic already sits. The treatment calls it once in its constructor and keeps both results. Reading the colour is then only a choice between two stored values, which suits code that asks for it on every draw. No treatment depends on the switch during construction, so the order in which the static members are initialised does not matter.

`Color` has to become a computed property for the switch to act on existing instances. Code that reads `style.Color`, as the shared drawing helper does when it sets the text colour, compiles unchanged, and nothing could have assigned the readonly field from outside anyway. What does change is that the value is no longer constant, so a caller that stores a copy would miss a later toggle. I'll say so on the property. The helper probably reads it on each write, but any place that builds a long-lived style from a treatment still has to be checked.

The switch itself is a plain static property that starts out false. I don't tie it to saved preferences here, because where a player's choice is stored is a matter for the settings code, and this type should not know about it. Being static, it may survive between play sessions in the editor when domain reload is disabled, so whatever owns the setting should assign it at start-up and not assume false.

Sizes and slant are untouched by all this, which matters for layout: measured widths depend on the size, not on the colour, so turning the mode on cannot make a label overflow its button. Fills, borders and rules keep their colours too, because they come straight from the palette and never pass through a treatment.

Tests should pin the default first: with the switch off, each treatment's colour equals its palette entry. With it on, every channel of a wood treatment should be no lower than before and every channel of a parchment treatment no higher, with `ListDim` and `Gain` checked against the figures above. One more should flip the switch on and off again on the same instance and expect the first colour back, and `ListDim` should stay darker than `List` in both modes. Since the state is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed colours for a wood-and-parchment UI and the text treatments built from them.
  * ParchmentPalette turns packed 24-bit RGB integers into opaque Unity colours once, in static
- * field initializers. ParchmentText pairs a palette colour with a size and a slant flag. Because
+ * field initializers. ParchmentText pairs a palette colour with a size and a slant flag, and also
+ * keeps a stronger form of that colour for high-contrast text, which is off by default. Because
  * the treatments read palette fields from another class, first use of ParchmentText runs the
  * palette's initializers before any treatment takes its colour.
  */
@@ -18,6 +19,16 @@
             // is always 1. For 0x3B2A1C, red is 59/255 ≈ 0.231, green is 42/255 ≈ 0.165 and blue
             // is 28/255 ≈ 0.110. Bits above the low 24 are masked away.
             return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, 1f);
+        }
+
+        // Moves a text colour halfway to white on wood, or halfway to black on parchment, so hues
+        // stay recognisable and soft text stays softer than main text. On wood, DimListText goes
+        // from about (0.541, 0.459, 0.345) to (0.771, 0.729, 0.673). On parchment, ChipGreenRim
+        // goes from about (0.490, 0.604, 0.322) to (0.245, 0.302, 0.161). Alpha stays 1.
+        public static Color Strengthen(Color color, ParchmentSurface surface)
+        {
+            Color end = surface == ParchmentSurface.Wood ? Color.white : Color.black;
+            return Color.Lerp(color, end, 0.5f);
         }
 
         // Wood surfaces (backgrounds and edges)
@@ -67,24 +78,45 @@
         public static readonly Color RewardFill = Hex(0xE3CF9F);
     }
 
-    // Text treatments. A treatment is only colour, size and slant.
+    // The surface a text treatment is written on.
+    internal enum ParchmentSurface
+    {
+        // Dark, so stronger text is lighter.
+        Wood,
+        // Light, so stronger text is darker.
+        Sheet,
+    }
+
+    // Text treatments. A treatment is only colour, size and slant; the surface it is written on
+    // decides the stronger form of its colour.
     internal sealed class ParchmentText
     {
         /// <summary>
         /// Text size for this treatment.
         /// </summary>
         public readonly float Px;
-        public readonly Color Color;
+        private readonly Color _plain;
+        private readonly Color _strong;
+        /// <summary>
+        /// Switches every treatment to its stronger colour. Off by default; can change at any time.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+        /// <summary>
+        /// The colour to write with now. It follows HighContrast, so read it at each draw instead
+        /// of keeping a copy.
+        /// </summary>
+        public Color Color => HighContrast ? _strong : _plain;
         public readonly bool Italic;
 
         /// <summary>
         /// The constructor is private, so the static instances below are the only treatments. None
         /// of them passes italic, so every one is upright.
         /// </summary>
-        private ParchmentText(float px, Color color, bool italic = false)
+        private ParchmentText(float px, Color color, ParchmentSurface surface, bool italic = false)
         {
             this.Px = px;
-            this.Color = color;
+            this._plain = color;
+            this._strong = ParchmentPalette.Strengthen(color, surface);
             this.Italic = italic;
         }
 
@@ -92,30 +124,30 @@
         /// Title through Tab use light colours for text on wood. SheetTitle through Big use ink
         /// colours for text on parchment.
         /// </summary>
-        public static readonly ParchmentText Title = new ParchmentText(16f, ParchmentPalette.LightText);
-        public static readonly ParchmentText Subtitle = new ParchmentText(12f, ParchmentPalette.SoftLightText);
-        public static readonly ParchmentText Wood = new ParchmentText(13f, ParchmentPalette.WoodText);
-        public static readonly ParchmentText WoodSoft = new ParchmentText(13f, ParchmentPalette.SoftLightText);
-        public static readonly ParchmentText Footer = new ParchmentText(11f, ParchmentPalette.Footer);
-        public static readonly ParchmentText List = new ParchmentText(12f, ParchmentPalette.WoodText);
-        public static readonly ParchmentText ListDim = new ParchmentText(12f, ParchmentPalette.DimListText);
-        public static readonly ParchmentText Button = new ParchmentText(12f, ParchmentPalette.LightText);
-        public static readonly ParchmentText Tab = new ParchmentText(12f, ParchmentPalette.SoftLightText);
-        public static readonly ParchmentText SheetTitle = new ParchmentText(16f, ParchmentPalette.Ink);
-        public static readonly ParchmentText SheetSmall = new ParchmentText(12f, ParchmentPalette.Ink);
-        public static readonly ParchmentText Sheet = new ParchmentText(13f, ParchmentPalette.Ink);
-        public static readonly ParchmentText Soft = new ParchmentText(12f, ParchmentPalette.SoftInk);
-        public static readonly ParchmentText Warning = new ParchmentText(12f, ParchmentPalette.WarningInk);
-        public static readonly ParchmentText Figure = new ParchmentText(20f, ParchmentPalette.Ink);
+        public static readonly ParchmentText Title = new ParchmentText(16f, ParchmentPalette.LightText, ParchmentSurface.Wood);
+        public static readonly ParchmentText Subtitle = new ParchmentText(12f, ParchmentPalette.SoftLightText, ParchmentSurface.Wood);
+        public static readonly ParchmentText Wood = new ParchmentText(13f, ParchmentPalette.WoodText, ParchmentSurface.Wood);
+        public static readonly ParchmentText WoodSoft = new ParchmentText(13f, ParchmentPalette.SoftLightText, ParchmentSurface.Wood);
+        public static readonly ParchmentText Footer = new ParchmentText(11f, ParchmentPalette.Footer, ParchmentSurface.Wood);
+        public static readonly ParchmentText List = new ParchmentText(12f, ParchmentPalette.WoodText, ParchmentSurface.Wood);
+        public static readonly ParchmentText ListDim = new ParchmentText(12f, ParchmentPalette.DimListText, ParchmentSurface.Wood);
+        public static readonly ParchmentText Button = new ParchmentText(12f, ParchmentPalette.LightText, ParchmentSurface.Wood);
+        public static readonly ParchmentText Tab = new ParchmentText(12f, ParchmentPalette.SoftLightText, ParchmentSurface.Wood);
+        public static readonly ParchmentText SheetTitle = new ParchmentText(16f, ParchmentPalette.Ink, ParchmentSurface.Sheet);
+        public static readonly ParchmentText SheetSmall = new ParchmentText(12f, ParchmentPalette.Ink, ParchmentSurface.Sheet);
+        public static readonly ParchmentText Sheet = new ParchmentText(13f, ParchmentPalette.Ink, ParchmentSurface.Sheet);
+        public static readonly ParchmentText Soft = new ParchmentText(12f, ParchmentPalette.SoftInk, ParchmentSurface.Sheet);
+        public static readonly ParchmentText Warning = new ParchmentText(12f, ParchmentPalette.WarningInk, ParchmentSurface.Sheet);
+        public static readonly ParchmentText Figure = new ParchmentText(20f, ParchmentPalette.Ink, ParchmentSurface.Sheet);
         /// <summary>
         /// Big at 26 and Figure at 20 are the two largest sizes, for prominent numbers or headings
         /// on the sheet.
         /// </summary>
-        public static readonly ParchmentText Big = new ParchmentText(26f, ParchmentPalette.Heading);
+        public static readonly ParchmentText Big = new ParchmentText(26f, ParchmentPalette.Heading, ParchmentSurface.Sheet);
         /// <summary>
         /// Gain takes the green chip rim colour as its text colour, not a colour from the text
         /// group.
         /// </summary>
-        public static readonly ParchmentText Gain = new ParchmentText(13f, ParchmentPalette.ChipGreenRim);
+        public static readonly ParchmentText Gain = new ParchmentText(13f, ParchmentPalette.ChipGreenRim, ParchmentSurface.Sheet);
     }
 }
